The report tests cover the three reports unevenly. Only the requirements report is ever asked for as PDF, and only that report is checked for failing when a key it needs is missing. The PDF check also never looks at the status, so a server error shows up as a wrong media type with no error text. The personal file and the memo should each be checked as PDF and without each of their own keys. A PDF request that fails should show what the server answered. Every present check must stay.

The tests have one shared way to ask for a report, Pedir, and it is shaped around HTML. It builds the dictionary from the report class, the format and the key pairs, sends it, insists on 200 and returns the decoded text. The requirements test cannot use it, because it needs the response's media type and later wants the same dictionary with one key gone. So it builds its own dictionary, and its comment says as much.

That detour is why coverage is uneven. Checking a second report as PDF, or a second report with a key missing, means repeating the whole hand-built block. The personal file is asked for with PersonaId and GestionId and the memo with GuidAsignacion, but always as HTML and always complete. Nothing in these tests would notice if either one stopped rendering as PDF.

There is a smaller flaw in the hand-built path. It asserts the media type straight after the request and never asserts the status. Suppose the server answers the PDF request with 500 and an HTML error page. Under the present lines the failure says that application/pdf was expected and text/html came, and the page that explains the error is lost. Pedir already passes the decoded body as its failure message, and the PDF path deserves the same.

I split the building of the dictionary from the sending. Parametros takes the report class, the format and the pairs and returns the dictionary; the loop and the Dictionary.Add calls stay as they are, so a key given twice still throws ArgumentException. Pedir keeps its signature and its status check and only gets its dictionary from there, which means the existing HTML calls need no change.

PedirPdf is the counterpart for PDF. It fixes the format, checks for 200 with the decoded body as message, then checks the media type, then the "%PDF-" start, and returns the raw text. The order matters: with the 500 from before, the status assertion fails first and prints the server's page. It returns the undecoded string because the requirements test searches that text for its labelled values, exactly as it does today.

I considered teaching Pedir to branch on its formato argument instead. That would put two kinds of return value, decoded text and raw file text, behind one name, and a reader of a call would have to remember which one comes back. Two small methods over one builder say it more plainly.

For missing keys I add ExigirClave, which names the key to leave out and takes the full set of pairs. It builds the dictionary, removes that key, and expects InternalServerError with KeyNotFoundException in the text. Those are the two checks the requirements test makes now, so nothing gets looser there. The status assertion also gains a message naming the report and the absent key, because one test now asks this question twice.

Removal needs one guard. Dictionary.Remove returns false and does nothing when the key is not there, so a wrong key name in a test would send a complete request and fail with a puzzling 200. Asserting that Remove returns true puts the blame on the test's own argument. For example, leaving GuidAsignacion out of the personal file's pairs stops at that assertion before any request is sent.

Take the personal file with person 12 and period 5 as an example. The pairs are PersonaId, "12", GestionId, "5". Today the only question asked with such values is whether the HTML is right. With the new test the same four strings go out once as PDF, once with only GestionId "5" left and once with only PersonaId "12" left; the first must be a PDF and the other two must be 500s.

It would be tempting to have the helper loop over all pairs and drop each in turn. I decide against it because of UnidadIds in the requirements report. The present test only establishes that GestionId is required, and a report may well treat an absent list of units as meaning all of them. Naming the key at each call keeps the tests from claiming a rule that nobody has stated, so the requirements test goes on demanding GestionId alone.

The new expectations rest on the personal file and the memo reading their keys the way the requirements report does, by a dictionary lookup that throws. That is probably so, since all of them receive their parameters through the same builder, but it has to be confirmed against the running application. If one of them tolerates a missing key, the test brings up a real difference between the reports, and somebody should then decide which behaviour is meant.

For the PDF form of these two reports I only pin down status, media type and file header. The requirements test can search for "UMNombre: " and the counts because its text is known to be readable in the raw file. I do not know that the personal file, with a photo and a QR code in it, writes its fields the same way, and asserting on guessed labels would make a brittle test. The content of both reports is already checked in detail as HTML.

The new checks go into two tests of their own, one for the personal file and one for the memo, and not at the end of the existing ones. A PDF failure then does not hide behind an HTML assertion, and the test name says which form broke. Each sets up its own Expediente and signs in as admin, as the others do. The missing-key requests for these two go out as HTML, the format their existing tests use, while the requirements report keeps asking as PDF.

In the requirements test the hand-built dictionary gives way to an array of pairs used for both requests, so the comment explaining why it is built by hand goes too. With period 5 and unit 7 the first request carries the same four parameters as before, in the same order, and the second carries the same three once GestionId is gone. The unit name, the three programmed and the one posted are still asserted. The comment at the top describes Pedir as the path for HTML and credits the missing-key check to the last test only, so it has to be reworded.

@@ -1,9 +1,9 @@
 /*
  * Builds report requests through ReportBuilder.BuildURL, sends them with a Navegador signed in as
- * admin, and checks the rendered HTML or PDF for the record that Expediente sets up. Pedir is the
- * shared path for HTML reports: it fixes the report class and format, adds the report's own keys,
- * and fails the test on any status but 200. The last test also shows that a report missing a key
- * it needs answers 500.
+ * admin, and checks the rendered HTML or PDF for the record that Expediente sets up. Pedir and
+ * PedirPdf are the shared paths for HTML and PDF: both take the report class and its own keys, and
+ * fail the test on any status but 200. ExigirClave asks for a report without one key it needs, and
+ * expects a 500.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,51 @@
         /// claves come as key, value pairs after the report class and format. A key given twice
         /// makes Dictionary.Add throw ArgumentException.
         /// </summary>
-        private static string Pedir(Navegador navegador, string renderator, string formato, params string[] claves)
+        private static Dictionary<string, string> Parametros(string renderator, string formato, params string[] claves)
         {
             var parametros = new Dictionary<string, string> { { ReportParameterNames.Renderator, renderator }, { ReportParameterNames.RenderFormat, formato } };
             for (int i = 0; i < claves.Length; i += 2)
                 parametros.Add(claves[i], claves[i + 1]);
-            var respuesta = navegador.Get(ReportBuilder.BuildURL(parametros));
+            return parametros;
+        }
+
+        /// <summary>
+        /// The decoded text of a report, which must be answered with 200.
+        /// </summary>
+        private static string Pedir(Navegador navegador, string renderator, string formato, params string[] claves)
+        {
+            var respuesta = navegador.Get(ReportBuilder.BuildURL(Parametros(renderator, formato, claves)));
             // The decoded body is the failure message, so a server error page shows in the test
             // output.
             Assert.AreEqual(HttpStatusCode.OK, respuesta.StatusCode, Navegador.Texto(respuesta));
             return Navegador.Texto(respuesta);
+        }
+
+        /// <summary>
+        /// The raw text of a report asked for as PDF, once the answer is seen to be a PDF file.
+        /// </summary>
+        private static string PedirPdf(Navegador navegador, string renderator, params string[] claves)
+        {
+            var respuesta = navegador.Get(ReportBuilder.BuildURL(Parametros(renderator, "PDF", claves)));
+            Assert.AreEqual(HttpStatusCode.OK, respuesta.StatusCode, Navegador.Texto(respuesta));
+            Assert.AreEqual("application/pdf", respuesta.Content.Headers.ContentType.MediaType);
+            // "%PDF-" is the header every PDF file starts with.
+            string texto = respuesta.Content.ReadAsStringAsync().Result;
+            StringAssert.StartsWith(texto, "%PDF-");
+            return texto;
+        }
+
+        /// <summary>
+        /// Asks for a report with all of claves but the one named by clave, and fails unless the
+        /// server answers 500 for the missing key.
+        /// </summary>
+        private static void ExigirClave(Navegador navegador, string clave, string renderator, string formato, params string[] claves)
+        {
+            var parametros = Parametros(renderator, formato, claves);
+            Assert.IsTrue(parametros.Remove(clave), clave + " is not among the keys given");
+            var error = navegador.Get(ReportBuilder.BuildURL(parametros));
+            Assert.AreEqual(HttpStatusCode.InternalServerError, error.StatusCode, renderator + " without " + clave);
+            StringAssert.Contains(Navegador.Texto(error), "KeyNotFoundException");
         }
 
         [TestMethod]
@@ -81,6 +116,18 @@
         }
 
         [TestMethod]
+        public void FilePersonal_ComesAsPdf_AndNeedsItsPersonAndPeriod()
+        {
+            var e = new Expediente();
+            var admin = Navegador.Ingresar("admin", "admin");
+            var claves = new[] { ReportParameterNames.PersonaId, e.Persona.Id.ToString(), ReportParameterNames.GestionId, e.Gestion.Id.ToString() };
+
+            PedirPdf(admin, ReportsClassNames.FilePersonalReport, claves);
+            ExigirClave(admin, ReportParameterNames.PersonaId, ReportsClassNames.FilePersonalReport, "HTML", claves);
+            ExigirClave(admin, ReportParameterNames.GestionId, ReportsClassNames.FilePersonalReport, "HTML", claves);
+        }
+
+        [TestMethod]
         public void Memo_ShowsTheNextPostingOfTheAssignment()
         {
             var e = new Expediente();
@@ -97,24 +144,25 @@
         }
 
         [TestMethod]
+        public void Memo_ComesAsPdf_AndNeedsThePostingsGuid()
+        {
+            var e = new Expediente();
+            var admin = Navegador.Ingresar("admin", "admin");
+            var claves = new[] { ReportParameterNames.GuidAsignacion, e.Destino.Guid };
+
+            PedirPdf(admin, ReportsClassNames.MemoAsignacionReport, claves);
+            ExigirClave(admin, ReportParameterNames.GuidAsignacion, ReportsClassNames.MemoAsignacionReport, "HTML", claves);
+        }
+
+        [TestMethod]
         public void Requerimientos_OfAPeriodAndUnits_ComeAsPdf_AndAReportWithoutItsParameterIsAnError()
         {
             var e = new Expediente();
             var admin = Navegador.Ingresar("admin", "admin");
-            // Built by hand rather than through Pedir because the answer is a PDF, and the same
-            // dictionary is reused below without one key.
-            var parametros = new Dictionary<string, string>
-            {
-                { ReportParameterNames.Renderator, ReportsClassNames.RequerimientoConfigReport }, { ReportParameterNames.RenderFormat, "PDF" },
-                { ReportParameterNames.GestionId, e.Gestion.Id.ToString() }, { ReportParameterNames.UnidadIds, e.Unidad.Id.ToString() }
-            };
+            var claves = new[] { ReportParameterNames.GestionId, e.Gestion.Id.ToString(), ReportParameterNames.UnidadIds, e.Unidad.Id.ToString() };
 
-            var pdf = admin.Get(ReportBuilder.BuildURL(parametros));
-            Assert.AreEqual("application/pdf", pdf.Content.Headers.ContentType.MediaType);
-            // "%PDF-" is the header every PDF file starts with. The labelled values are then
-            // looked for in the file's raw text.
-            string texto = pdf.Content.ReadAsStringAsync().Result;
-            StringAssert.StartsWith(texto, "%PDF-");
+            // The labelled values are looked for in the file's raw text.
+            string texto = PedirPdf(admin, ReportsClassNames.RequerimientoConfigReport, claves);
             StringAssert.Contains(texto, "UMNombre: " + e.Unidad.Nombre);
             // Three programmed and one posted must follow from what Expediente creates for its
             // period and unit.
@@ -123,10 +171,7 @@
 
             // Without GestionId, the report's lookup of that key fails, and the server answers 500
             // with the exception's name in its text.
-            parametros.Remove(ReportParameterNames.GestionId);
-            var error = admin.Get(ReportBuilder.BuildURL(parametros));
-            Assert.AreEqual(HttpStatusCode.InternalServerError, error.StatusCode);
-            StringAssert.Contains(Navegador.Texto(error), "KeyNotFoundException");
+            ExigirClave(admin, ReportParameterNames.GestionId, ReportsClassNames.RequerimientoConfigReport, "PDF", claves);
         }
     }
 }
